The report header only lists the measuring instruments when the measuring system saved in the report settings matches a configured system's name exactly. The same name typed with different capitals or with a stray space finds nothing, so the header silently comes out with no instruments. Match the system name regardless of case and surrounding spaces. An exact match should still win when there is one, and the instrument lookup should be usable from elsewhere too.

`GetReportGeneral` builds the header by calling `Intestazione` with the instruments of the measuring system named in `config.SistemaDiMisura`. It finds that system with `FirstOrDefault(s => s.Name == config.SistemaDiMisura)` over `Configurator.Instance.SistemiDiMisura` and takes `StrumentiMisurazione` through `?.`. That comparison is ordinal and case-sensitive, and it does not trim. A stored name of "Sistema A " or "sistema a" against a configured "Sistema A" returns null. The header then carries `Strumentazione = null`, and nothing signals that anything went wrong. The name is free text that lives in saved report settings, so such drift is plausible.

I want to pull the lookup out into a public static helper that takes the system name and returns the instrument list. `GetReportGeneral` then calls that helper instead of the inline expression. Making it static and public fits the class: `Intestazione` is already static and is used directly by the report tab with an instrument list that tab computes itself. A shared lookup gives other screens a way to resolve the same name the same way. I am leaving `Intestazione` and its signature alone, because the tab view model calls it with its own list and must keep getting exactly what it passes.

The helper tries the exact comparison first, the same expression as today, so every name that resolves now resolves to the same system. That includes the unlikely case of two systems whose names differ only in case. The tolerant pass runs only when the exact pass finds nothing and the requested name is not blank. It trims the requested name once and compares it to each trimmed `Name` with `StringComparison.OrdinalIgnoreCase`, using `s.Name?.Trim()` so a system without a name does not throw. Keeping the exact pass unconditional also preserves today's behaviour for a null name, which still compares with `==` as before. A blank name never gets the loose pass, so whitespace cannot accidentally match an unnamed system.

I considered matching on trimmed, case-insensitive names only. That could change which system wins where two configured names differ only in case, which is a behaviour change nobody asked for. I also considered making `Intestazione` look up the instruments itself when handed null. But the report tab passes its own `Strumentazione`, and its result must not shift.

For example, take a configured system named "Sistema A" with two instruments. With `config.SistemaDiMisura` = "Sistema A", both the present and the new code return those two instruments. With "sistema a " the present code yields `Strumentazione` null. The new code misses on the exact pass, then matches "sistema a" against "Sistema A" ignoring case and returns the two instruments. With a name that matches nothing, or with an empty string, both versions yield null.

The frequency flags and all other header fields stay as they are. `StringComparison` comes from System, which the file already relies on through implicit usings, as its unqualified use of `FirstOrDefault` and `List` shows. Tests should cover an exact hit, a case-and-space variant, an exact match winning over a case-only variant, a blank name returning null, and an unknown name returning null.

@@ -20,10 +20,11 @@
         /// <summary>True for the report being written now.</summary>
         public bool IsCurrentReport { get; set; }
 
-        /// <summary>The header data of the templates: who, where, in which conditions and with which instruments, from config.</summary>
+        /// <summary>The header data of the templates: who, where, in which conditions and with which instruments, from config.
+        /// The measuring system is looked up by name without regard to case or surrounding spaces.</summary>
         public ReportTemplateGeneral GetReportGeneral(NsProject project, ReportConfig config)
         {
-            var generale = Intestazione(config, Configurator.Instance.SistemiDiMisura.FirstOrDefault(s => s.Name == config.SistemaDiMisura)?.StrumentiMisurazione);
+            var generale = Intestazione(config, StrumentiDelSistema(config.SistemaDiMisura));
             generale.LowFrequencyAnalysis = project?.Building?.EquipmentLowFrequency ?? false;
             generale.HighFrequencyAnalysis = project?.Building?.EquipmentHighFrequency ?? false;
             return generale;
@@ -48,5 +49,19 @@
             Strumentazione = strumentazione,
             RegSensibilità = config.RegolazioneSensibilitàAcustica,
         };
+
+        /// <summary>The instruments of the measuring system named. An exact name match wins; otherwise the name is matched
+        /// without regard to case or surrounding spaces. Null when no system has that name.</summary>
+        public static List<StrumentoMisurazione> StrumentiDelSistema(string sistemaDiMisura)
+        {
+            var sistemi = Configurator.Instance.SistemiDiMisura;
+            var sistema = sistemi.FirstOrDefault(s => s.Name == sistemaDiMisura);
+            if (sistema == null && !string.IsNullOrWhiteSpace(sistemaDiMisura))
+            {
+                var nome = sistemaDiMisura.Trim();
+                sistema = sistemi.FirstOrDefault(s => string.Equals(s.Name?.Trim(), nome, StringComparison.OrdinalIgnoreCase));
+            }
+            return sistema?.StrumentiMisurazione;
+        }
     }
 }
